Pasting a selector that was copied from this editor, or from any workflow field holding a quoted selector, leaves it stored as a Visual Basic expression rather than plain text. After that the editor treats it as a computed value: Validate refuses it and picking an anchor fails, although the text is fixed. Copying a selector that contains double quotes also puts invalid Visual Basic on the clipboard. Expressions that only spell out fixed text should behave like ordinary selector text, whether they come from the clipboard or the loaded workflow, and copy and paste should round-trip.

Today the model treats any Visual Basic expression argument the same way. A literal is beautified on load, while a VisualBasicValue<string> is kept as it is, and GetSelectorText throws for it. Validate catches that throw and shows the Validate_SelectorWithExpression message. UpdateAnchor calls GetSelectorText directly, so it throws instead. That is right for real expressions such as a variable name, but it also hits expressions that are only a quoted string.

The main source of such expressions is the editor itself. CopyToClipboard puts the literal's string form into the clipboard wrapped in double quotes. PasteFromClipboard ignores text equal to the current clipboard form, but stores anything else as a new VisualBasicValue<string>. Copy a selector such as <wnd app='notepad.exe' /> and paste it into a second editor. The clipboard holds "<wnd app='notepad.exe' />", and that becomes a Visual Basic expression whose ExpressionText is that quoted text. Validate then reports that the selector is an expression, and anchoring throws. The old comment even describes this as the intended outcome.

A second weakness lies in GetExpressionAsText. It wraps the literal in quotes without doubling any double quotes inside it. Visual Basic escapes a quote in a string literal by writing two. For a literal like <ctrl name='Say "hi"' />, the clipboard gets "<ctrl name='Say "hi"' />", which is not a valid string expression at all. Pasting it back yields a broken VisualBasicValue.

I want one rule applied wherever an argument enters or leaves the model. An expression made only of constant text is that text. The constant-text case needs a small recogniser over the expression string. It accepts quoted segments with doubled quotes as escapes. It also accepts the constants vbCrLf, vbNewLine, vbCr, vbLf and vbTab, matched case-insensitively as Visual Basic does. The parts may be joined by & or +, with whitespace, line breaks and underscore line continuations between them. Anything else fails: a variable, a method call, a char literal suffix like "a"c, an unterminated quote, two operators in a row, or a trailing operator. Those stay real expressions and keep today's handling. That keeps the risk low, because only forms whose value is fully known are reinterpreted.

I considered compiling the text with the Visual Basic expression machinery instead. It would need an activity context, and it would evaluate arbitrary code just to decide how to display a field. A hand-written scanner over a tiny grammar is more predictable, and its failure mode is simply "not constant". Another option is to keep such pastes as expressions and only teach GetSelectorText to read them. But the rest of the editor, with its beautified literal display and literal round trip, works best when the argument really is a Literal. So I convert wherever a new argument is built.

Conversion happens in three places. In the constructor, a VisualBasicValue<string> whose text is constant is replaced by a literal argument built from that text. The existing literal branch stays untouched, because its exact failure behaviour leaves the expression alone, and I do not want to disturb it. PasteFromClipboard keeps the early return for text equal to the current clipboard form, and still ignores blank clipboard text. Constant text now becomes a literal, and everything else remains a VisualBasicValue as before. ApplySelectorChanges returns a literal argument for a constant Visual Basic expression. Other expressions keep the existing rebuild with Environment.NewLine stripped.

ArgumentModelItem has a public setter, so an argument can still arrive from outside without passing through those paths. GetSelectorText therefore also recognises constant text and returns it instead of throwing. It throws only for genuine expressions. Validate and UpdateAnchor follow from that without changes of their own. Their comments, the GetSelectorText summary and the file header must now say "non-constant expression" rather than "expression".

Building the literal goes through two helpers. One beautifies text the way the constructor does for literals: it parses the text as a Selector, serialises it with the Beautify flag and trims it. On a parse failure it traces the same message and returns the text unchanged. The other wraps that result in an InArgument<string>. Blank constant text, such as a pasted "", gives an empty argument. That matches what UpdateSelector produces for a null selector, instead of creating a literal holding an empty or space-only string.

GetExpressionAsText doubles every double quote in the literal's string form before wrapping it. For literals without quotes, the clipboard text is identical to today's. For <ctrl name='Say "hi"' /> it becomes "<ctrl name='Say ""hi""' />", and the recogniser reads this back to the original text. The equality check in PasteFromClipboard compares against the same escaped form, so pasting the editor's own clipboard content is still ignored.

Consider a concatenated example: "<wnd app='notepad.exe' />" & vbCrLf & "<ctrl name='OK' />". Today, loading this keeps it as an expression, Validate rejects it, and ApplySelectorChanges returns a fresh VisualBasicValue with the same text. With the change, the constant text is the two tags joined by "\r\n". The constructor loads it as a beautified literal, Validate checks it as a normal selector, and ApplySelectorChanges returns a literal. The saved workflow then holds a literal instead of a Visual Basic string, but the two evaluate to the same value.

There are some edge cases. Trailing whitespace or newlines after the last quote are skipped. An underscore counts as a continuation only when followed by whitespace or the end of the text. An identifier is read whole, so vbCrLf is not mistaken for vbCr followed by junk, and unknown names such as Environment fail immediately. The scanner starts by expecting an operand and alternates, so "a" + + "b" and "a" & both fail. An empty or whitespace-only expression also fails, so it never becomes a literal by accident.

I am assuming ArgumentHelper.ArgumentContainsExpression reports true for a VisualBasicValue and false for a Literal. The existing comment in ApplySelectorChanges already describes expression arguments being rebuilt as VisualBasicValue, so that is probably right. The new constructor branch sits in the else of that check. It only acts when the expression is a VisualBasicValue<string>, so a different expression type keeps today's behaviour.

Tests should pin down several things. The recogniser should handle single quoted strings, doubled quotes, concatenation with each named constant in mixed case, line continuations, and rejection of variables, char literals, unterminated strings and dangling operators. A literal containing double quotes should survive copy and paste. Pasting a quoted selector should give a Literal argument, and pasting "" should give an empty one. A constant VisualBasicValue passed to the constructor should load as a beautified literal. GetSelectorText should return constant text and still throw for a real expression. ApplySelectorChanges should return a literal for a constant expression and keep its newline stripping for other expressions.

@@ -3,14 +3,18 @@
  * argument is wrapped in a ModelItem created from the owner's editing context. Each update builds
  * a new InArgument and a new ModelItem instead of changing the old one. Literal text is beautified
  * on load and can be rebuilt from a target element, from an anchor through the tag hierarchy, or
- * by pasting. A non-literal expression is kept as it is and makes GetSelectorText throw, which
- * both Validate and UpdateAnchor depend on. ApplySelectorChanges returns the final argument.
+ * by pasting. A Visual Basic expression that only spells out constant text is treated as that
+ * text and turned into a literal. Any other non-literal expression is kept as it is and makes
+ * GetSelectorText throw, which both Validate and UpdateAnchor depend on. ApplySelectorChanges
+ * returns the final argument.
  */
 using System;
 using System.Activities;
 using System.Activities.Expressions;
 using System.Activities.Presentation.Model;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using Catel.Data;
 using Catel.IoC;
@@ -72,6 +76,13 @@
                         }
                     }
                 }
+                else if (argument.Expression is VisualBasicValue<string> visualBasicValue &&
+                         TryGetConstantString(visualBasicValue.ExpressionText, out var constantText))
+                {
+                    // A Visual Basic expression that only spells out constant text is loaded as
+                    // a literal holding that text, beautified the same way.
+                    argument = CreateLiteralArgument(constantText);
+                }
 
                 // If ownerActivity is null this throws, and the outer catch writes the error to
                 // the console, leaving ArgumentModelItem and OwnerActivity null.
@@ -97,7 +108,7 @@
         public void UpdateAnchor(UiElement anchor)
         {
             // The target is rebuilt from the current selector text, so this throws when the
-            // argument holds a Visual Basic expression.
+            // argument holds a Visual Basic expression that is not constant text.
             var target = new UiElement(new Selector(this.GetSelectorText()), 100);
             UpdateTargetAndAnchor(target, anchor);
         }
@@ -130,8 +141,9 @@
         }
 
         /// <summary>
-        /// Returns null when there is no argument or no expression. Any other expression that is
-        /// not Visual Basic gives its ToString form.
+        /// Returns null when there is no argument or no expression. A Visual Basic expression gives
+        /// its constant text when it only spells out text, and throws otherwise. Any other
+        /// expression gives its ToString form.
         /// </summary>
         public string GetSelectorText()
         {
@@ -139,8 +151,12 @@
             if (argument?.Expression == null)
                 return null;
 
-            if (argument.Expression is VisualBasicValue<string>)
-            {
+            if (argument.Expression is VisualBasicValue<string> visualBasicValue)
+            {
+                // An expression that only spells out constant text reads as that text.
+                if (TryGetConstantString(visualBasicValue.ExpressionText, out var constantText))
+                    return constantText;
+
                 // Validate catches this and shows its expression message instead.
                 throw new Exception(ExceptionMesages.EditorContainsExpressionForSelector);
             }
@@ -165,10 +181,168 @@
             ArgumentModelItem = ModelFactory.CreateItem(OwnerActivity.GetEditingContext(), newArgument);
         }
 
-        /// <summary>
-        /// Produces the clipboard form of the argument. A literal gives its string form wrapped in
-        /// double quotes, and a VisualBasicValue gives its expression text. Any other expression, a
-        /// missing one, or an error gives null.
+        private static readonly Dictionary<string, string> NamedStringConstants =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "vbCrLf", "\r\n" },
+                { "vbNewLine", "\r\n" },
+                { "vbCr", "\r" },
+                { "vbLf", "\n" },
+                { "vbTab", "\t" }
+            };
+
+        /// <summary>
+        /// Beautifies and trims text that parses as a selector. Text that does not parse is traced
+        /// and returned unchanged.
+        /// </summary>
+        private static string BeautifySelectorText(string text)
+        {
+            try
+            {
+                return new Selector(text).ToString(SelectorSerializationFlags.Beautify).Trim();
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine($"SelectorExpressionModel error: {e}");
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Builds a literal argument from constant text, beautified when it parses as a selector.
+        /// Blank text gives an empty argument, as a null selector does in UpdateSelector.
+        /// </summary>
+        private static InArgument<string> CreateLiteralArgument(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new InArgument<string>();
+
+            return new InArgument<string>(BeautifySelectorText(text));
+        }
+
+        /// <summary>
+        /// Reads a Visual Basic expression made only of string literals and the vbCrLf, vbNewLine,
+        /// vbCr, vbLf and vbTab constants, joined with &amp; or +, and gives its value. Whitespace,
+        /// line breaks and line continuations between the parts are allowed. Any other form,
+        /// including an empty expression, gives false.
+        /// </summary>
+        private static bool TryGetConstantString(string expressionText, out string value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(expressionText))
+                return false;
+
+            var result = new StringBuilder();
+            var position = 0;
+            var expectOperand = true;
+
+            while (true)
+            {
+                SkipSeparators(expressionText, ref position);
+                if (position >= expressionText.Length)
+                    break;
+
+                var current = expressionText[position];
+                if (expectOperand)
+                {
+                    if (current == '"')
+                    {
+                        if (!TryReadQuotedPart(expressionText, ref position, result))
+                            return false;
+                    }
+                    else if (!TryReadNamedConstant(expressionText, ref position, result))
+                    {
+                        return false;
+                    }
+                    expectOperand = false;
+                }
+                else
+                {
+                    if (current != '&' && current != '+')
+                        return false;
+                    position++;
+                    expectOperand = true;
+                }
+            }
+
+            // An expression with no parts, or one ending in an operator, is not constant text.
+            if (expectOperand)
+                return false;
+
+            value = result.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Skips whitespace, line breaks and underscore line continuations.
+        /// </summary>
+        private static void SkipSeparators(string text, ref int position)
+        {
+            while (position < text.Length)
+            {
+                var current = text[position];
+                var isContinuation = current == '_' &&
+                                     (position + 1 == text.Length || char.IsWhiteSpace(text[position + 1]));
+                if (!char.IsWhiteSpace(current) && !isContinuation)
+                    return;
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Reads a quoted string starting at its opening quote. Two quotes in a row stand for one
+        /// quote character. A missing closing quote gives false.
+        /// </summary>
+        private static bool TryReadQuotedPart(string text, ref int position, StringBuilder result)
+        {
+            position++;
+            while (position < text.Length)
+            {
+                var current = text[position];
+                if (current == '"')
+                {
+                    if (position + 1 < text.Length && text[position + 1] == '"')
+                    {
+                        result.Append('"');
+                        position += 2;
+                        continue;
+                    }
+
+                    position++;
+                    return true;
+                }
+
+                result.Append(current);
+                position++;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a whole identifier and appends its value when it names a known string constant.
+        /// </summary>
+        private static bool TryReadNamedConstant(string text, ref int position, StringBuilder result)
+        {
+            var start = position;
+            while (position < text.Length && (char.IsLetterOrDigit(text[position]) || text[position] == '_'))
+                position++;
+
+            if (position == start)
+                return false;
+
+            if (!NamedStringConstants.TryGetValue(text.Substring(start, position - start), out var constant))
+                return false;
+
+            result.Append(constant);
+            return true;
+        }
+
+        /// <summary>
+        /// Produces the clipboard form of the argument. A literal gives its string form with each
+        /// double quote doubled, wrapped in double quotes, so it reads back as a Visual Basic
+        /// string. A VisualBasicValue gives its expression text. Any other expression, a missing
+        /// one, or an error gives null.
         /// </summary>
         private string GetExpressionAsText()
         {
@@ -180,7 +354,7 @@
             try
             {
                 if (argument.Expression is Literal<string> literal)
-                    return $"\"{literal}\"";
+                    return $"\"{literal.ToString().Replace("\"", "\"\"")}\"";
 
                 var expression = argument.Expression as VisualBasicValue<string>;
                 return expression?.ExpressionText;
@@ -213,14 +387,24 @@
                 var selectorText = Clipboard.GetText();
                 if (!string.IsNullOrWhiteSpace(selectorText))
                 {
-                    // Text equal to the current clipboard form is ignored. Anything else is stored
-                    // as a Visual Basic expression, not a literal, so a quoted string copied by
-                    // CopyToClipboard comes back as a string expression.
+                    // Text equal to the current clipboard form is ignored. Text that only spells
+                    // out constant text, such as a quoted string copied by CopyToClipboard, is
+                    // stored as a literal holding that text. Anything else is stored as a Visual
+                    // Basic expression.
                     if (selectorText.Equals(GetExpressionAsText())) return;
-                    var newArgument = new InArgument<string>
-                    {
-                        Expression = new VisualBasicValue<string>(selectorText)
-                    };
+
+                    InArgument<string> newArgument;
+                    if (TryGetConstantString(selectorText, out var constantText))
+                    {
+                        newArgument = CreateLiteralArgument(constantText);
+                    }
+                    else
+                    {
+                        newArgument = new InArgument<string>
+                        {
+                            Expression = new VisualBasicValue<string>(selectorText)
+                        };
+                    }
 
                     ArgumentModelItem = ModelFactory.CreateItem(OwnerActivity.GetEditingContext(), newArgument);
                 }
@@ -237,12 +421,19 @@
         public InArgument<string> ApplySelectorChanges()
         {
             var argument = ArgumentModelItem.GetCurrentValue() as InArgument<string>;
-            // An expression argument is rebuilt as a fresh VisualBasicValue with
-            // Environment.NewLine removed, so "a" & vbCrLf-free text split over two lines such as
-            // a, newline, b becomes ab. Literal or empty arguments, and expressions with no text
-            // form, are returned unchanged.
+            // A Visual Basic expression that only spells out constant text is returned as a
+            // literal argument holding that text. Any other expression argument is rebuilt as a
+            // fresh VisualBasicValue with Environment.NewLine removed, so "a" & vbCrLf-free text
+            // split over two lines such as a, newline, b becomes ab. Literal or empty arguments,
+            // and expressions with no text form, are returned unchanged.
             if (argument != null && ArgumentHelper.ArgumentContainsExpression(argument))
             {
+                if (argument.Expression is VisualBasicValue<string> visualBasicValue &&
+                    TryGetConstantString(visualBasicValue.ExpressionText, out var constantText))
+                {
+                    return CreateLiteralArgument(constantText);
+                }
+
                 var selectorText = GetExpressionAsText();
 
                 selectorText = selectorText?.Replace(Environment.NewLine, "");
@@ -256,7 +447,7 @@
         }
 
         /// <summary>
-        /// The checks run in order: an expression gives an error, empty text a warning, an
+        /// The checks run in order: a non-constant expression gives an error, empty text a warning, an
         /// unparsable selector the parser's message, a selector that is not top level a
         /// partial-selector warning, and a failing UiElement construction an invalid notice.
         /// Otherwise a valid notice is shown. Each outcome is one message box owned by the active
